The extra-life effect can only ever put one orb in the air, always on the left side of the tower, so a spell can offer at most one health point per cast. We want stronger variants. Whoever creates the effect should be able to ask for several orbs, which appear spread out on both sides of the tower. Each orb is worth one health point on its own, and the effect lasts until the last orb is gone. TARGET_POSITION stays the first orb's position, clones keep the requested number, and a number below one counts as one. Creating the effect without a number must behave as it does today.

The effect is built around a single orb. It holds one `_extraLife` field, `_Start` creates one `FloatingSpellOrb` and requests it from the game controller, `FixedUpdate` drives that one object, and `_HandleExtraLifeComplete` cleans it up and calls `_OnFinish` straight away. Nothing lets a caller ask for more, because the only constructor takes no arguments and passes fixed values to the base.

The placement is just as fixed. `_Start` sets the local x to -5 and takes y as the larger of the tower height and 10, plus 3. Meanwhile the class declares `_X_OFFSET_MAX` as 5 and `_X_OFFSET_MIN` as 3, and the spawn code uses neither, writing its numbers out as literals. Those two constants describe a band beside the tower, which is just what several orbs need.

The number of orbs belongs to the effect instance, so I take it through a second constructor. The parameterless constructor stays and delegates with a count of one. I know that the spell setup command builds this effect with no arguments, so that call has to keep compiling and keep producing the single orb on the left. A settable property would also work, but then the count could change after the orbs are in the air, and a readonly field rules that out.

A different route would be to leave this class alone and have a spell run several copies of the effect. That does not help much with the present placement, since every copy computes the same point from the same tower and the orbs would sit on top of one another. Each copy would also write TARGET_POSITION and report its own completion. One effect that owns all its orbs keeps a single completion and a single finish.

So the field becomes a list of orbs. I considered an array sized to the count with slots set to null as orbs go, but then deciding whether any orb is left means scanning it. With a list, membership says whether an orb is still alive and the count says whether the effect is done.

Cleanup needs to act on one orb at a time. `_CleanupExtraLife` takes the orb to remove and only proceeds if `Remove` finds it in the list, which replaces the present null check: a second call for the same orb does nothing. The three event handlers are still detached before `Cleanup` is called on the orb, in the same order as now. `_Cleanup` walks the list from the end and passes each remaining orb through that method, so stopping the effect early leaves no orb behind.

Finishing is where the meaning really changes. Today the first complete event ends the effect. With three orbs that would cut off the other two, or leave them with nobody to drive them. The handler therefore cleans up only the orb it is given and calls `_OnFinish` when the list is empty. The header comment says a trigger also cleans up and finishes, and as that path probably goes through the same handler, it should get the new rule without further work.

The handler receives an `AbstractFlyingObject` and the list holds `FloatingSpellOrb`, so a cast is needed. It relies on the events handing over the orb that raised them. The parameter name `extraLife` suggests this is probably so, but the current handler ignores its argument, so it is the first thing to confirm when trying a cast with two orbs.

`FixedUpdate` deserves care, because an orb may well raise its complete event from inside its own update, and that now shrinks the list mid-loop. A `foreach` would throw in that case. Walking backwards by index is safe when the current orb removes itself, since the orbs still to be visited keep their indices. I also check the index against the current count, in case something reacting to an orb cleans up the whole effect during the loop and empties the list.

For the positions I want something predictable that never puts two orbs on the same point. Orbs go in rows of two, left first and then right. Even rows use the outer offset of 5 and odd rows the inner offset of 3, and each row sits 2 units above the one before. A random offset within the band would look livelier, but it would change the single-orb case and could drop two orbs almost on the same spot.

Take a tower of height 4 and the default count. The present lines give the local point (-5, 13, 0), since the height is raised to 10 before 3 is added. Under the new lines, index 0 falls in row 0 with the outer offset on the left, again (-5, 13, 0). `TransformPoint` is applied as before and the same world position goes into the pipe.

Now take a tower of height 20 and a request for three orbs. The present class has no way to express this and gives one orb at (-5, 23, 0). The new placement gives (-5, 23, 0), then (5, 23, 0), then (-3, 25, 0). TARGET_POSITION is the world position of the first of these, so whatever reads it still finds one point and not a collection. It is still set after all spawning is done and just before `_OnComplete`.

A count of zero or less would be a trap: no orb would exist, so no event would ever arrive and the effect would never finish. The constructor raises such a value to one. `Clone` has to pass the count along as well, because it currently builds a default instance, and a clone of a three-orb effect would quietly shrink to a single orb.

A test should pin down that the default effect requests one orb at the position it uses now and finishes on its first complete event. With three orbs, it should check the three points above, that completing one or two orbs does not finish the effect, that the third finishes it once, and that cleaning up halfway disposes of the rest. A clone should request as many orbs as its source. How the orbs float once they start on the right-hand side depends on `FloatingSpellOrb`, and that still has to be checked in the game.

@@ -1,11 +1,13 @@
 /*
- * Spawns a floating extra-life orb above the tower and grants one health point if the orb is
- * triggered. Start places the orb, publishes its position as TARGET_POSITION in the effect pipe
- * and reports complete; after that, FixedUpdate must drive the orb. A trigger plays a life sound
- * on the user's controller, adds one to the health model and refreshes the health view. Both a
- * trigger and the orb's own complete event clean up the orb and finish the effect.
+ * Spawns one or more floating extra-life orbs above the tower and grants one health point for
+ * each orb that is triggered. Start places the orbs, publishes the position of the first one as
+ * TARGET_POSITION in the effect pipe and reports complete; after that, FixedUpdate must drive
+ * the orbs. A trigger plays a life sound on the user's controller, adds one to the health model
+ * and refreshes the health view. Both a trigger and an orb's own complete event clean up that
+ * orb only; the effect finishes once no orb is left.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnExtraLifeEffect : AbstractEffect, IEffectPipeInjectable, IGameControllerInjectable, IGameWorldInjectable, IHealthModelInjectable, IInjectable, ITowerInjectable, IUserInjectable, IWizardInjectable, IFixedUpdatable
@@ -13,6 +15,8 @@
 	private const float _Y_OFFSET = 3f;
 
 	private const float _MIN_SPAWN_HEIGHT = 10f;
+
+	private const float _ROW_SPACING = 2f;
 
 	private const float _X_OFFSET_MAX = 5f;
 
@@ -30,29 +34,39 @@
 
 	private AbstractGameController _gameController;
 
-	private FloatingSpellOrb _extraLife;
+	private readonly List<FloatingSpellOrb> _extraLives = new List<FloatingSpellOrb>();
+
+	private readonly int _orbCount;
 
 	private IUser _user;
 
-	public SpawnExtraLifeEffect() : base(false, null)
+	public SpawnExtraLifeEffect() : this(1)
 	{
+	}
+
+	public SpawnExtraLifeEffect(int orbCount) : base(false, null)
+	{
+		// Without any orb nothing would ever finish the effect, so at least one is spawned.
+		this._orbCount = Mathf.Max(orbCount, 1);
 	}
 
 	protected override void _Cleanup()
 	{
-		this._CleanupExtraLife();
+		for (int i = this._extraLives.Count - 1; i >= 0; i--)
+		{
+			this._CleanupExtraLife(this._extraLives[i]);
+		}
 	}
 
-	private void _CleanupExtraLife()
+	private void _CleanupExtraLife(FloatingSpellOrb extraLife)
 	{
-		// The null check lets this run again from _Cleanup after completion without acting twice.
-		if (this._extraLife != null)
+		// Only an orb that is still in the list is cleaned up, so a second call does nothing.
+		if (this._extraLives.Remove(extraLife))
 		{
-			this._extraLife.init -= new Action<WorldObject>(this._HandleExtraLifeInitialized);
-			this._extraLife.complete -= new Action<AbstractFlyingObject>(this._HandleExtraLifeComplete);
-			this._extraLife.trigger -= new Action<AbstractFlyingObject>(this._HandleExtraLifeTrigger);
-			this._extraLife.Cleanup();
-			this._extraLife = null;
+			extraLife.init -= new Action<WorldObject>(this._HandleExtraLifeInitialized);
+			extraLife.complete -= new Action<AbstractFlyingObject>(this._HandleExtraLifeComplete);
+			extraLife.trigger -= new Action<AbstractFlyingObject>(this._HandleExtraLifeTrigger);
+			extraLife.Cleanup();
 		}
 	}
 
@@ -83,9 +97,14 @@
 
 	public void FixedUpdate()
 	{
-		if (this._extraLife != null)
+		// Runs backwards because an orb may complete, and so leave the list, during its update.
+		// The inner check covers a cleanup of the whole effect in the meantime.
+		for (int i = this._extraLives.Count - 1; i >= 0; i--)
 		{
-			this._extraLife.FixedUpdate();
+			if (i < this._extraLives.Count)
+			{
+				this._extraLives[i].FixedUpdate();
+			}
 		}
 	}
 
@@ -96,7 +115,7 @@
 
 	public override AbstractEffect Clone()
 	{
-		return new SpawnExtraLifeEffect();
+		return new SpawnExtraLifeEffect(this._orbCount);
 	}
 
 	public void SetUser(IUser user)
@@ -106,23 +125,43 @@
 
 	protected override void _Start()
 	{
-		float b = -5f;
-		// The spawn point is in game-world local space: x = -5 and y = max(tower height, 10) + 3.
+		Vector3 firstPosition = this._GetSpawnPosition(0);
+		for (int i = 0; i < this._orbCount; i++)
+		{
+			this._SpawnExtraLife(this._GetSpawnPosition(i));
+		}
+		this._effectPipe.SetObject("TARGET_POSITION", firstPosition);
+		this._OnComplete();
+	}
+
+	private Vector3 _GetSpawnPosition(int index)
+	{
+		// Orbs stand in rows of two, left of the tower first, then right. Rows alternate between
+		// the outer and the inner x offset, and each row is _ROW_SPACING above the one before.
+		int row = index / 2;
+		float x = (row % 2 == 0) ? _X_OFFSET_MAX : _X_OFFSET_MIN;
+		if (index % 2 == 0)
+		{
+			x = -x;
+		}
+		// The point is in game-world local space; the first row is at max(tower height, 10) + 3.
 		// A tower of height 4 gives y = 13 and a tower of height 20 gives 23; TransformPoint turns
 		// the point into a world position.
-		float num = Mathf.Max(this._tower.height, 10f);
-		Vector3 vector = new Vector3(b, num + 3f, 0f);
-		Vector3 position = this._gameWorld.transform.TransformPoint(vector);
-		this._extraLife = new FloatingSpellOrb(this._gameWorld);
+		float y = Mathf.Max(this._tower.height, _MIN_SPAWN_HEIGHT) + _Y_OFFSET + row * _ROW_SPACING;
+		return this._gameWorld.transform.TransformPoint(new Vector3(x, y, 0f));
+	}
+
+	private void _SpawnExtraLife(Vector3 position)
+	{
+		FloatingSpellOrb extraLife = new FloatingSpellOrb(this._gameWorld);
+		this._extraLives.Add(extraLife);
 		// Subscribed before the object is requested, so the handler is already attached when init
 		// is raised.
-		this._extraLife.init += new Action<WorldObject>(this._HandleExtraLifeInitialized);
-		this._extraLife.spellName = "EXTRA_LIFE";
-		this._gameController.RequestWorldObject(this._extraLife, "ORB", position, this._gameWorld.layer, -2);
-		this._extraLife.complete += new Action<AbstractFlyingObject>(this._HandleExtraLifeComplete);
-		this._extraLife.trigger += new Action<AbstractFlyingObject>(this._HandleExtraLifeTrigger);
-		this._effectPipe.SetObject("TARGET_POSITION", position);
-		this._OnComplete();
+		extraLife.init += new Action<WorldObject>(this._HandleExtraLifeInitialized);
+		extraLife.spellName = "EXTRA_LIFE";
+		this._gameController.RequestWorldObject(extraLife, "ORB", position, this._gameWorld.layer, -2);
+		extraLife.complete += new Action<AbstractFlyingObject>(this._HandleExtraLifeComplete);
+		extraLife.trigger += new Action<AbstractFlyingObject>(this._HandleExtraLifeTrigger);
 	}
 
 	private void _HandleExtraLifeInitialized(WorldObject worldObject)
@@ -134,8 +173,11 @@
 
 	private void _HandleExtraLifeComplete(AbstractFlyingObject extraLife)
 	{
-		this._CleanupExtraLife();
-		this._OnFinish();
+		this._CleanupExtraLife((FloatingSpellOrb)extraLife);
+		if (this._extraLives.Count == 0)
+		{
+			this._OnFinish();
+		}
 	}
 
 	private void _HandleExtraLifeTrigger(AbstractFlyingObject extraLife)
